While dragging a leg, a user can't aim it at a place inside a collapsed spread. The spread opens only after the drop, and the leg always lands first, so putting it elsewhere takes a second drag. Holding a dragged leg over a collapsed spread for a short moment should open that spread while the drag is still going on. Spreads opened this way should close again when the drag ends or is cancelled, except the one that takes the drop. This should work by default, with the wait adjustable and the behaviour possible to switch off. Dragging whole spreads stays as it is.

When a leg is dropped on a master row today, grid_DragDrop calls SetMasterRowExpanded on the target and then places the leg at position 0 of that spread. The expansion happens inside the drop handler, so the user sees the legs of the target only once the decision has been made. For a collapsed spread there is no way to say "second" or "last" in one gesture.

The drop code for a leg on a leg already does what the user wants. It takes the target row handle for a drop above a leg and the handle plus one for a drop below it. The missing piece is only that a collapsed spread shows no legs to aim at. So I don't need a new drop mode; I need the spread to open during the drag, and the existing leg-to-leg branch then handles the rest.

Take a collapsed spread with three legs, where the dragged leg should become the second. Under the present lines the drop on the spread row gives position 0, and the user must then drag the leg again within the opened detail. With the new behaviour the user pauses on the row, it opens, and a drop below the leg at handle 0 asks for position 1. Someone who drops on the spread row itself still gets position 0, whether or not the row has opened.

The natural place to detect the pause is grid_DragOver. Windows keeps sending that event while the button is held, even when the pointer is still, so comparing tick counts there is enough. A separate timer would have to be started, stopped and disposed on every way out of a drag, and it would fire outside the handler that has just worked out the target. I prefer the tick comparison.

Resetting the pause needs care. grid_DragOver opens by setting the effect to None and clearing the target, so that a rejected event leaves nothing behind. I treat the hovered spread the same way: remember the previous one, clear the field, and set it again only when the event ends on a collapsed spread with a leg in hand. Any early return therefore ends the pause, which probably includes a refusal from the CanDropOver handler that the program attaches. grid_DragLeave has to clear it too, because no DragOver arrives while the pointer is outside the control.

The hovered spread is remembered as a DataRow and not as a row handle. If the grid scrolls under a still pointer, a different row comes under it and the count starts afresh, which is right. The list of spreads opened during the drag also holds DataRows, because handles can shift once a drop has renumbered or moved rows.

On the numbers, I choose 800 milliseconds as the default. If the pointer comes onto the spread at tick 10000, an event at 10750 sees 750 elapsed and does nothing, while one at 10810 sees 810 and opens the row. Environment.TickCount wraps from its maximum to its minimum, so I subtract in an unchecked expression: a start of 2147483600 and a current value of -2147483600 gives 96, not a huge negative figure.

One case would be surprising without a guard. The target can be resolved from the header corner, in which case it is the last row and not the row beneath the pointer. Opening a spread because the pointer rests in the header makes no sense, so I require the pointer's Y to lie within the row's Bounds. For a row from 100 to 120, a Y of 100 or 119 counts and a Y of 120 does not.

Opening a row moves everything below it, so the call has to come last in grid_DragOver, after the marker target and the effect have been set. By then nothing else in that event reads the row layout. The target handle stays meaningful because opening a master row does not renumber the master rows. Whether the grid ever scrolls by itself when a detail opens near the bottom edge still has to be checked by hand.

Spreads that were opened only in passing should not stay open, or a drag across a long list would leave it half unfolded. I considered closing each one as soon as the pointer moves off it, but that would pull the rows up under the pointer, and the pointer has to leave the master row precisely to reach its legs. Closing them together at the end avoids both problems.

The end of the drag is best seen in View_MouseMove, right after DoDragDrop returns, because that point is reached for a drop and for a cancel alike. Any EndLegMove handler has already run by then, so closing works on the rows as they stand afterwards. I read the GridControl into a local before starting the drag, since a source detail view that has just lost its last leg may no longer have a control to ask.

The spread that takes the drop must stay open, as it does today. Both branches where a leg is dropped therefore take their spread off the list: the leg-to-leg branch through the target view's SourceRow, and the leg-to-master branch through the target DataRow. Spreads that were open before the drag never enter the list, so they are not touched. If a handler replaces the DataRows, the old ones are simply not found and the row stays open, which is harmless.

A spread may also refuse to open, for instance because it has no detail rows. I record it only if GetMasterRowExpanded says it really opened, and I restart the count before trying, so the attempt repeats at most about once per wait and not on every event. Dragging a whole spread never reaches this code, because only the MoveLegToSpread mode leads to it. A delay of zero or less turns the behaviour off; existing callers need no change and get it with the default wait.

Tests or a manual script should pin down these points: a short pass leaves the row closed, a full wait opens it, and leaving the row and coming back starts the count again. After a cancel every row opened by the pause is closed; after a drop among the legs only the receiving spread remains open. A grid set to allow a single open master row deserves a look, since opening the target there would probably close the source detail in mid-drag.

@@ -162,6 +162,23 @@
         private AutoScrollHelper autoScrollHelper;
 
         /// <summary>
+        /// Collapsed spread that a dragged leg is being held over, or null. DragOver clears it on
+        /// every event and sets it again only while the pointer is still on a collapsed spread.
+        /// </summary>
+        private DataRow _hoverRow;
+
+        /// <summary>
+        /// Environment.TickCount at the moment the pointer came onto _hoverRow.
+        /// </summary>
+        private int _hoverStartTick;
+
+        /// <summary>
+        /// Spreads opened by hovering during the current drag. They are closed again when the drag
+        /// ends. The spread that takes the drop is taken off the list first, so it stays open.
+        /// </summary>
+        private readonly List<DataRow> _hoverExpandedRows = new List<DataRow>();
+
+        /// <summary>
         /// Columns of the leg and spread tables that the edit methods read and write. The casts in
         /// the code expect the leg symbol to be a string and the ids, quantities and positions to
         /// be int.
@@ -212,9 +229,18 @@
 
             UseRowImageCursor = false;
 
+            // Long enough that a pointer just passing over the rows does not open them.
+            AutoExpandDelay = 800;
+
         }
 
         public bool UseRowImageCursor { get; set; }
+
+        /// <summary>
+        /// Time in milliseconds that a dragged leg must be held over a collapsed spread before the
+        /// spread opens. Zero or a negative value switches the opening off.
+        /// </summary>
+        public int AutoExpandDelay { get; set; }
 
         /// <summary>
         /// Shared static pens: white for leg insertion lines and light blue for spread insertion
@@ -307,6 +333,8 @@
         void grid_DragLeave(object sender, EventArgs e)
         {
             GridControl control = sender as GridControl;
+            // No DragOver arrives while the pointer is outside, so the hover is ended here.
+            _hoverRow = null;
             _DragDropInfo.dropTargetView = null;
             _DragDropInfo.DropTargetRowHandle = int.MinValue;
             control.Invalidate();
@@ -510,6 +538,11 @@
             // ignored.
             if (!e.Data.GetDataPresent(typeof(GridHitInfo)))
                 return;
+
+            // Cleared together with the target, so any early return below also ends the hover.
+            // ExpandOnHover sets it again when the pointer is still on a collapsed spread.
+            DataRow lastHoverRow = _hoverRow;
+            _hoverRow = null;
 
             e.Effect = DragDropEffects.None;
             _DragDropInfo.dropTargetView = null;
@@ -625,6 +658,82 @@
             if (_DragDropInfo.HowToDrop == DragDropInfo.How.MergeLegToLeg || _DragDropInfo.HowToDrop == DragDropInfo.How.MoveLegToSpread)
                 e.Effect = DragDropEffects.Copy;
             else e.Effect = DragDropEffects.Move;
+
+            // This comes last, because opening a spread changes the layout that targetData was
+            // taken from.
+            if (_DragDropInfo.HowToDrop == DragDropInfo.How.MoveLegToSpread)
+                ExpandOnHover(targetData, lastHoverRow);
+        }
+
+        /// <summary>
+        /// Opens the collapsed spread under a dragged leg once the pointer has stayed on it for
+        /// AutoExpandDelay milliseconds, so the leg can be dropped at a chosen place among its
+        /// legs. No timer is needed, because DragOver keeps arriving while the pointer is still.
+        /// </summary>
+        void ExpandOnHover(_DropTargetData targetData, DataRow lastHoverRow)
+        {
+            if (AutoExpandDelay <= 0)
+                return;
+
+            // A target resolved from the header corner is the last row, not the row under the
+            // pointer. Resting there must not open anything.
+            Rectangle bounds = targetData.targetRowInfo.Bounds;
+            if (targetData.mousePoint.Y < bounds.Top || targetData.mousePoint.Y >= bounds.Bottom)
+                return;
+
+            GridView view = targetData.targetView;
+            int rowHandle = targetData.targetRowHandle;
+
+            if (view.GetMasterRowExpanded(rowHandle))
+                return;
+
+            if (lastHoverRow != targetData.targetDataRow)
+            {
+                _hoverRow = targetData.targetDataRow;
+                _hoverStartTick = Environment.TickCount;
+                return;
+            }
+
+            // TickCount wraps around to negative values; the unchecked difference stays correct.
+            int elapsed = unchecked(Environment.TickCount - _hoverStartTick);
+            if (elapsed < AutoExpandDelay)
+            {
+                _hoverRow = lastHoverRow;
+                return;
+            }
+
+            // _hoverRow stays null here, so a spread that cannot be opened is tried again only
+            // after another full delay.
+            view.SetMasterRowExpanded(rowHandle, true);
+
+            if (view.GetMasterRowExpanded(rowHandle))
+                _hoverExpandedRows.Add(targetData.targetDataRow);
+        }
+
+        /// <summary>
+        /// Ends the hover state of a finished or cancelled drag and closes the spreads that are
+        /// still listed as opened by it. Rows are looked up by DataRow, because a drop can change
+        /// their handles.
+        /// </summary>
+        void CollapseHoverExpandedRows(GridControl grid)
+        {
+            _hoverRow = null;
+
+            if (_hoverExpandedRows.Count == 0)
+                return;
+
+            GridView masterView = grid.MainView as GridView;
+            if (masterView != null)
+            {
+                for (int i = 0; i < masterView.DataRowCount; i++)
+                {
+                    DataRow row = masterView.GetDataRow(i);
+                    if (row != null && _hoverExpandedRows.Contains(row))
+                        masterView.SetMasterRowExpanded(i, false);
+                }
+            }
+
+            _hoverExpandedRows.Clear();
         }
 
         /// <summary>
@@ -685,6 +794,12 @@
                         if (dropSourceView.IsDetailView && targetData.targetView.IsDetailView) // нога --> нога
                         {
                             GridView targetView = targetData.targetView;
+
+                            // The spread that takes the leg stays open after the drag.
+                            DataRowView spreadView = targetView.SourceRow as DataRowView;
+                            if (spreadView != null)
+                                _hoverExpandedRows.Remove(spreadView.Row);
+
                             if (_DragDropInfo.HowToDrop == DragDropInfo.How.AboveLeg || _DragDropInfo.HowToDrop == DragDropInfo.How.BelowLeg)
                             {
                                 int posTo = _DragDropInfo.HowToDrop == DragDropInfo.How.BelowLeg ? targetData.targetRowHandle + 1 : targetData.targetRowHandle;
@@ -704,6 +819,9 @@
                                 // The leg is then placed at position 0 of that spread.
                                 targetData.targetView.SetMasterRowExpanded(targetData.targetRowHandle, true);
 
+                                // It stays open after the drag, even if hovering had opened it.
+                                _hoverExpandedRows.Remove(targetData.targetDataRow);
+
                                 DevExpress.XtraGrid.Views.Grid.GridView detail = targetData.targetView.GetDetailView(targetData.targetRowHandle, 0) as DevExpress.XtraGrid.Views.Grid.GridView;
 
                                 int posTo = 0;
@@ -763,8 +881,14 @@
 
                 // DoDragDrop does not return until the drag ends. By then grid_DragDrop has
                 // already cleared the shared state when the drop landed on this grid.
-                view.GridControl.DoDragDrop(_DragDropInfo.downHitInfo, DragDropEffects.All);
+                // The control is read first, because a detail view that loses its last leg in the
+                // drop may no longer have one.
+                GridControl grid = view.GridControl;
+                grid.DoDragDrop(_DragDropInfo.downHitInfo, DragDropEffects.All);
                 _DragDropInfo.downHitInfo = null;
+
+                // Reached after a drop and after a cancelled drag alike.
+                CollapseHoverExpandedRows(grid);
             }
         }
 
